An upgrade's name shows only the level reached, and a fully bought upgrade reads the same as a half-finished one. Designers should be able to choose, per upgrade, to show progress out of the total number of levels. Upgrades without that choice must keep today's text.

getUpgradeName branches on IsBought, but both branches format the same string, upgradeName followed by UpgradeLevel. An upgrade called "Armor" with three levels reads "Armor 2" after the second purchase and "Armor 3" once it is finished. Nothing in the name tells the player that the first has one step left and the second has none.

I make this a public bool on the upgrade, off by default, instead of changing the text for everyone. The class holds public fields such as PricePerGameType and upgradeValue that are probably filled in the Unity inspector, so a flag beside them is the natural place for a per-upgrade choice, and existing data without it should load as false. With it off, the method returns exactly the present format, and the duplicate IsBought branch collapses into one return because it never made a difference.

For the total I could use upgradeValue.Length, but PricePerGameType allows a different price list per game type, and what can be purchased follows that list. So I pick the entry for the current GameDeployType and fall back to price when there is none. With the flag on, "Armor" at level 2 of a three-entry list goes from "Armor 2" to "Armor 2/3"; if the current game type has its own list of two entries and the upgrade is at level 1, it reads "Armor 1/2".

A bought upgrade needs care: its stored level could differ from the length of the list if the price data changes later. Since IsBought means complete, I show the total on both sides, so it reads "Armor 3/3" and never looks unfinished. Tests should pin the unchanged text with the flag off, the count from both the default and the game-type list, level 0 as "Armor 0/3", and a bought upgrade whose stored level does not match the list length.

@@ -15,6 +15,12 @@
 	public PriceListPerGameType[] PricePerGameType;
 
     public int[] upgradeValue;
+
+    /// <summary>
+    /// When set, the upgrade name shows the level out of the total, for example "2/3".
+    /// </summary>
+    public bool showLevelCount = false;
+
     protected int upgradeLevel;
     protected int upgradeLevelInMultiplayerMode;
 
@@ -126,13 +132,18 @@
 
     public override String getUpgradeName()
     {
-
-        if (IsBought)
+        if (!showLevelCount)
         {
             return String.Format("{0} {1}", upgradeName, UpgradeLevel);
         }
 
-        return String.Format("{0} {1}", upgradeName, UpgradeLevel);
+        // The total is the length of the active price list, as in buy.
+        var pricePerGameType = PricePerGameType.FirstOrDefault(pr => pr.PriceForGameType == GameManager.Instance.GameDeployType);
+        int levelCount = (pricePerGameType == null ? price : pricePerGameType.Price).Length;
+
+        // A bought upgrade is complete, so it always shows the full count.
+        int level = IsBought ? levelCount : UpgradeLevel;
+        return String.Format("{0} {1}/{2}", upgradeName, level, levelCount);
     }
 
     public int UpgradeLevel
